Reading a scanned file's resolution gives nothing for TIFF. The header reader understands JPEG, PNG and BMP, but a TIFF is treated as an unknown format and yields null. TIFF is a usual output of desktop scanner drivers, so the real resolution of such a scan is probably lost and callers fall back to whatever they assumed. The resolution recorded in a TIFF header should be read, in inches or centimetres, in either byte order. Files whose header gives no absolute unit, and unreadable files, should still yield nothing.

`ImageHeaderDpi.TryRead` opens the file and reads the first 54 bytes into `head`. It then picks a format by its first bytes: FF D8 sends it to `JpegPicture.Read`, the eight-byte PNG signature sends it to `PngDpi`, and "BM" with at least 42 bytes read takes the BMP pixels-per-metre field at offset 38. Anything else returns null. A TIFF starts with "II" or "MM" followed by 42 in the file's byte order, so it matches none of these tests and always comes back null.

That matters because the WIA service builds its file name from `format.Extension` and passes the result straight to `ImageHeaderDpi.TryRead`. WIA drivers commonly offer TIFF, so a TIFF scan probably loses its resolution at that point. The Brother path only produces JPEG and a derived PDF, so it is not affected.

Unlike PNG or BMP, a TIFF does not keep the resolution at a fixed position. The header holds the byte order, the magic 42, and a four-byte offset to the first image file directory (IFD). The IFD starts with a two-byte entry count, followed by twelve-byte entries: tag, type, count, and a four-byte value or offset. XResolution is tag 282 of type RATIONAL (5). A rational takes eight bytes, so the entry always holds an offset to a numerator and denominator pair. ResolutionUnit is tag 296, a SHORT stored in the first two bytes of the value field. Its meanings are 1 for no absolute unit, 2 for inch and 3 for centimetre. When the tag is absent the unit is inch.

I keep the same structure as the PNG case: one new private walker, reached from a new branch in `TryRead`. The branch compares the first four bytes against two small signature arrays placed next to `PngSignature`, one for "II*\0" and one for "MM\0*", and requires `read >= 8` so the IFD offset is inside `head`. I put it after PNG and before BMP. The signatures cannot overlap with the others, so the order changes no existing result.

Both byte orders need two-byte and four-byte unsigned reads. The PNG code shifts bytes by hand because it only needs big-endian. Here each read would need two hand-written versions, so I use `BinaryPrimitives` with a small pair of helpers that pick little or big endian from a flag. That adds an import of `System.Buffers.Binary`. It is part of the standard library, and the project's implicit usings do not cover it. The four-byte helper returns `long` so that an offset or numerator above `int.MaxValue` stays positive and can go straight into `stream.Position`.

The walker reads the IFD offset from `head`, sets `stream.Position` to it, reads the entry count, and loops over the entries, keeping the XResolution offset when the type is 5 and the unit when tag 296 appears. The unit starts at 2 to follow the inch default. After the loop, a missing XResolution, or a unit other than 2 or 3, gives null. This matches the PNG rule that only pHYs in unit 1 (metres) counts and anything unitless does not. Otherwise it moves to the rational, reads numerator and denominator, and divides. For centimetres it multiplies by 2.54 before rounding.

Take a little-endian TIFF whose XResolution is 300/1 with no ResolutionUnit entry. Today `TryRead` returns null. With the new branch, the unit stays 2 and the result is `Math.Round(300.0)` = 300. For a big-endian file storing 11811/100 with unit 3, the value is 118.11 × 2.54 = 299.9994, which rounds to 300. With unit 1, the result stays null as before.

I look at the failure cases through the existing catch, which accepts `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. An IFD offset past the end of the file, an entry count larger than the file holds, or a rational offset past the end all end in `ReadExactly` throwing `EndOfStreamException`. That is an `IOException`, so the caller gets null, the same as for a truncated PNG. A negative position cannot happen because the helper returns an unsigned value widened to `long`. A zero denominator returns null before dividing. A huge numerator over a tiny denominator could round beyond `int` range, so I only cast when the rounded value lies between 1 and `int.MaxValue`. This mirrors how `PerMetre` refuses non-positive values.

BigTIFF uses 43 instead of 42 and eight-byte offsets. It does not match either signature and keeps returning null, which is the honest answer for a layout the walker does not parse. Only the first IFD is read, because that is the main image. Extra pages or thumbnails in later IFDs do not affect the answer.

Nothing that callers pass today changes meaning. JPEG, PNG and BMP take the same branches with the same results, and other formats still give null. The only visible difference is that a TIFF with an absolute unit now returns a number. The method's documentation names the formats and their fields, so I add TIFF and XResolution there. I also note that the unit may be inches or centimetres and that a missing unit counts as inches.

The tag numbers 282 and 296 and the RATIONAL type go into named constants beside `InchesPerMetre`, together with 2.54 centimetres per inch. The walker then reads as the format describes it rather than as bare numbers.

A test should write a few small TIFF files by hand, since that is easy with a byte array. It needs a little-endian file at 300/1 with no unit tag expecting 300, a big-endian file at 11811/100 in unit 3 expecting 300, a file with unit 1 expecting null, and a file whose IFD offset points past the end expecting null instead of an exception. A BigTIFF header should also still give null.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace FenbeTia.Scanning;
 
 public static class ScanFormats
@@ -43,11 +45,18 @@
 public static class ImageHeaderDpi
 {
     private const double InchesPerMetre = 0.0254;
+    private const double CentimetresPerInch = 2.54;
+    private const int TiffXResolutionTag = 282;
+    private const int TiffResolutionUnitTag = 296;
+    private const int TiffRationalType = 5;
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static readonly byte[] TiffLittleSignature = [0x49, 0x49, 0x2A, 0x00];
+    private static readonly byte[] TiffBigSignature = [0x4D, 0x4D, 0x00, 0x2A];
 
     /// <summary>
-    /// The horizontal resolution of a JPEG (JFIF density), PNG (pHYs) or BMP header; null for
-    /// another format, a header without it, or a file that can't be read.
+    /// The horizontal resolution of a JPEG (JFIF density), PNG (pHYs), TIFF (XResolution, in
+    /// inches or centimetres, inches when no unit is given) or BMP header; null for another
+    /// format, a header without it or without an absolute unit, or a file that can't be read.
     /// </summary>
     public static int? TryRead(string path)
     {
@@ -60,6 +69,8 @@
                 return JpegPicture.Read(path).DpiX;
             if (read >= 8 && head.AsSpan(0, 8).SequenceEqual(PngSignature))
                 return PngDpi(stream);
+            if (read >= 8 && (head.AsSpan(0, 4).SequenceEqual(TiffLittleSignature) || head.AsSpan(0, 4).SequenceEqual(TiffBigSignature)))
+                return TiffDpi(stream, head);
             if (read >= 42 && head[0] == 'B' && head[1] == 'M')
                 return PerMetre(BitConverter.ToInt32(head, 38));
             return null;
@@ -91,8 +102,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the first IFD of a TIFF: XResolution (a rational) in the unit of ResolutionUnit,
+    /// inches when that tag is absent; a unit of 1, no absolute unit, gives null.
+    /// </summary>
+    private static int? TiffDpi(Stream stream, byte[] head)
+    {
+        var little = head[0] == 'I';
+        var entry = new byte[12];
+        stream.Position = TiffUInt32(head.AsSpan(4), little);
+        stream.ReadExactly(entry.AsSpan(0, 2));
+        var count = TiffUInt16(entry, little);
+        long rational = -1;
+        var unit = 2;
+        for (var index = 0; index < count; index++)
+        {
+            stream.ReadExactly(entry);
+            var tag = TiffUInt16(entry, little);
+            if (tag == TiffXResolutionTag && TiffUInt16(entry.AsSpan(2), little) == TiffRationalType)
+                rational = TiffUInt32(entry.AsSpan(8), little);
+            else if (tag == TiffResolutionUnitTag)
+                unit = TiffUInt16(entry.AsSpan(8), little);
+        }
+        if (rational < 0 || unit is not (2 or 3))
+            return null;
+        stream.Position = rational;
+        stream.ReadExactly(entry.AsSpan(0, 8));
+        var numerator = TiffUInt32(entry, little);
+        var denominator = TiffUInt32(entry.AsSpan(4), little);
+        if (denominator == 0)
+            return null;
+        var dpi = Math.Round(unit == 3 ? numerator * CentimetresPerInch / denominator : (double)numerator / denominator);
+        return dpi >= 1 && dpi <= int.MaxValue ? (int)dpi : null;
+    }
+
     private static int? PerMetre(int pixelsPerMetre) =>
         pixelsPerMetre > 0 ? (int)Math.Round(pixelsPerMetre * InchesPerMetre) : null;
+
+    private static int TiffUInt16(ReadOnlySpan<byte> bytes, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : BinaryPrimitives.ReadUInt16BigEndian(bytes);
+
+    private static long TiffUInt32(ReadOnlySpan<byte> bytes, bool little) =>
+        little ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : BinaryPrimitives.ReadUInt32BigEndian(bytes);
 }
 
 public static class ScanThroughput
